The page theory only checks that each view model's page is created and bound to it. A binding whose path the view model lacks, such as a misspelt property, does not fail that check: Xamarin.Forms logs a warning and shows nothing, so broken bindings pass unnoticed. The list of view models left out of the theory can also go stale: an entry can outlive the view model it exempts and nothing says so. Make each page fail when it has bindings it cannot resolve, and make every exemption name a view model that still opens a page.

Today `EachPageIsCreatedAndBound` builds each view model from its shortest constructor and hands it to `ViewFactory.CreatePage`. It then asserts only that the page's `BindingContext` is that same view model. The summary claims more: a missing StaticResource key or a binding that throws fails the page. Those two failures do surface, because they throw from page construction. The most common binding mistake does not throw, though. That mistake is a XAML path naming a property the view model does not have, whether renamed, misspelt or moved to a child info. Xamarin.Forms handles it inside its binding expression by logging a warning under the "Binding" category, and the target keeps its default value. So the theory passes for pages that would show empty labels.

I want those warnings to fail the page. Xamarin.Forms exposes its internal log through `Xamarin.Forms.Internals.Log.Listeners`, a static list of `LogListener` objects. Every `Log.Warning(category, message)` goes to each listener. I can write a small listener that keeps the messages whose category is "Binding", register it around `CreatePage`, and assert it collected nothing. Creating the page sets its binding context to the view model, so the bindings on the page's own elements resolve synchronously while the listener is attached. If any of them names a missing path, the warning lands in the list.

A concrete case: a page with `{Binding Titel}` over a view model that only has `Title`. Under the present lines `CreatePage` returns, `Assert.Same` holds and the case is green. Under the new lines the listener records a message like "'Titel' property not found on '…ViewModel', target property: 'Xamarin.Forms.Label.Text'". The assert fails and names the view model type, followed by every collected message on its own line. A page whose bindings all resolve behaves as before.

I could instead route the check through `BindingDiagnostics` or through a trace listener. The log listener is the hook the test's own dependency already offers for binding failures, and it needs no setup beyond adding and removing it. I qualify the namespace in full rather than importing `Xamarin.Forms.Internals`, because `Log` is a generic name. Another `Log` may well exist among the program's own helpers, and the full name avoids any ambiguity. The listener filters on the "Binding" category only, so unrelated warnings, from platform services for instance, cannot fail a page for the wrong reason.

Since the listener list is static, the listener must come off even when an assert fails. Otherwise later cases would keep appending to a dead object, or worse, a second registration would double-count. So `CreatePage` and the asserts go in a `try`, and the removal goes in `finally`. The disposal of the view model belongs there too. Its comment explains that a sync page stops listening to the sync once disposed. Today a failing case skips that disposal and leaves the view model subscribed for the rest of the collection's run. Moving it into `finally` keeps the release the app does for a closed page. The comment is extended to say the release also happens when the page fails.

The class is in the `DependencyManager` collection, so xUnit runs its cases one after another. One listener per case therefore sees only the warnings of its own page. The view model is constructed before the listener is attached, so anything its constructor logs is not held against the page. That is intended, because the check is about the page's XAML.

A guard that never fires proves nothing. I add a fact that binds a plain `Label`'s `Text` to "NoSuchProperty" over a bare `object` and asserts the listener received at least one message. The `SetBinding` call comes before the context is set, so nothing is logged then. The warning comes when `BindingContext` is assigned. I assert `NotEmpty` rather than `Single`, because the exact number of log calls per failed path is Xamarin.Forms' business, not this test's. If a Xamarin.Forms update ever stops logging under "Binding", this fact fails first, rather than the page theory turning silently vacuous.

The second gap is `NotMade`. Its keys are matched by simple type name in `ViewModelTypes`. If `AboutViewModel` is deleted, or loses its `ViewType` attribute, the entry stays and excuses nothing. Worse, a new view model later given the same name would be skipped without anyone deciding so. I add a fact that collects the names of every type passing the same filter the theory uses. It then asserts that each `NotMade` key is among them, and the failure message asks for the entry to be dropped. In the same fact I assert that `ViewModelTypes()` is not empty. If the filter or the assembly lookup ever broke, the theory would simply have zero cases, and xUnit would fail it only with a bare "No data found" message.

For both checks to mean the same thing, the filter must exist once. The condition in `ViewModelTypes` checks for a concrete, closed type assignable to `IPageViewModel` whose `ViewType` attribute links a `Page`. That condition moves into a static `IsPageViewModel(Type)`, and `ViewModelTypes` calls it through a method group. The `NotMade` exclusion stays a separate `Where` after it, so the theory's cases and their order are unchanged. Only the new fact reads the filter without the exclusion.

Take the entry for `AboutViewModel`. Today it is ignored if that type is gone. With the new fact, if the type were removed, `pageViewModels` would not contain "AboutViewModel" and the fact would report it as left out while not being a view model that names its page. While the type exists and names its page, the fact passes and the theory still skips it with its recorded reason.

The `NotMade` summary gains a sentence saying each entry must still be a view model that names its page. The theory's summary now says that a path the view model lacks fails the page too, and that Xamarin.Forms only logs it. Without that, the comments would understate what the tests hold. No names used elsewhere change: `App`, `NotMade`, `ViewModelTypes`, `Argument` and both existing tests keep their signatures. The new listener type and helper are private to the test class.

What remains to confirm on the first run is whether some pages carry bindings that legitimately resolve against a later context, such as a path meant for a parent page. Those would now fail and need either a fix in the XAML or an entry with a reason. That is the point of the sharper check, not a reason to weaken it.

@@ -45,7 +45,10 @@
         {
         }
 
-        /// <summary>View models left out, with why: their constructors need more than an empty company.</summary>
+        /// <summary>
+        /// View models left out, with why: their constructors need more than an empty company.
+        /// Each must still be a view model that names its page, so the list does not outlive what it leaves out.
+        /// </summary>
         static readonly Dictionary<string, string> NotMade = new Dictionary<string, string>
         {
             ["AboutViewModel"] = "the support information is registered by the app head",
@@ -56,15 +59,15 @@
         /// <summary>Every view model that names its page in a ViewType attribute.</summary>
         public static IEnumerable<object[]> ViewModelTypes() =>
             typeof(MobileApp).Assembly.GetTypes()
-                .Where(t => !t.IsAbstract && !t.ContainsGenericParameters && typeof(IPageViewModel).IsAssignableFrom(t)
-                    && Attribute.GetCustomAttribute(t, typeof(ViewType)) is ViewType v && typeof(Page).IsAssignableFrom(v.LinkedType))
+                .Where(IsPageViewModel)
                 .Where(t => !NotMade.ContainsKey(t.Name))
                 .OrderBy(t => t.FullName)
                 .Select(t => new object[] { t.FullName });
 
         /// <summary>
         /// The page is made by ViewFactory and bound to its view model, with the light theme as the
-        /// app's resources: a missing StaticResource key or a binding that throws fails the page.
+        /// app's resources: a missing StaticResource key or a binding that throws fails the page, and so
+        /// does a binding whose path the view model lacks, which Xamarin.Forms only logs as a warning.
         /// The view model is made by its shortest constructor, from empty infos.
         /// </summary>
         [Theory]
@@ -74,11 +77,22 @@
             var constructor = typeof(MobileApp).Assembly.GetType(viewModelTypeName).GetConstructors().OrderBy(c => c.GetParameters().Length).First();
             var viewModel = (IPageViewModel)constructor.Invoke(constructor.GetParameters().Select(Argument).ToArray());
 
-            var page = ViewFactory.CreatePage(viewModel);
+            var warnings = new BindingWarnings();
+            Xamarin.Forms.Internals.Log.Listeners.Add(warnings);
+            try
+            {
+                var page = ViewFactory.CreatePage(viewModel);
 
-            Assert.Same(viewModel, page.BindingContext);
-            // Released as the app releases a closed page's: a sync page stops listening to the sync.
-            (viewModel as IDisposable)?.Dispose();
+                Assert.Same(viewModel, page.BindingContext);
+                Assert.True(warnings.Messages.Count == 0,
+                    $"The page of {viewModelTypeName} has bindings it cannot resolve:{Environment.NewLine}{string.Join(Environment.NewLine, warnings.Messages)}");
+            }
+            finally
+            {
+                Xamarin.Forms.Internals.Log.Listeners.Remove(warnings);
+                // Released as the app releases a closed page's, even when the page fails: a sync page stops listening to the sync.
+                (viewModel as IDisposable)?.Dispose();
+            }
         }
 
         /// <summary>
@@ -98,6 +112,41 @@
             Assert.Equal("5", cell.DisplayName.Text);
         }
 
+        /// <summary>The guard the pages' theory relies on: a binding to a path its source lacks is reported.</summary>
+        [Fact]
+        public void ABindingToAMissingPropertyIsReported()
+        {
+            var warnings = new BindingWarnings();
+            Xamarin.Forms.Internals.Log.Listeners.Add(warnings);
+            try
+            {
+                var label = new Label();
+                label.SetBinding(Label.TextProperty, "NoSuchProperty");
+
+                label.BindingContext = new object();
+
+                Assert.NotEmpty(warnings.Messages);
+            }
+            finally
+            {
+                Xamarin.Forms.Internals.Log.Listeners.Remove(warnings);
+            }
+        }
+
+        /// <summary>
+        /// Each view model left out of the pages' theory is still one that names its page, so a removed
+        /// view model does not leave its exemption behind; and the theory still has pages to make.
+        /// </summary>
+        [Fact]
+        public void EachViewModelLeftOutStillNamesAPage()
+        {
+            var pageViewModels = typeof(MobileApp).Assembly.GetTypes().Where(IsPageViewModel).Select(t => t.Name).ToList();
+
+            foreach (var name in NotMade.Keys)
+                Assert.True(pageViewModels.Contains(name), $"{name} is left out but is no view model that names its page: drop it from NotMade");
+            Assert.NotEmpty(ViewModelTypes());
+        }
+
         /// <summary>A page info the view model is opened with (an empty one), else nothing or the default.</summary>
         static object Argument(ParameterInfo parameter)
         {
@@ -114,5 +163,22 @@
                 return Activator.CreateInstance(type);
             return null;
         }
+
+        /// <summary>A view model that can be made and names, in a ViewType attribute, the page it opens.</summary>
+        static bool IsPageViewModel(Type t) =>
+            !t.IsAbstract && !t.ContainsGenericParameters && typeof(IPageViewModel).IsAssignableFrom(t)
+            && Attribute.GetCustomAttribute(t, typeof(ViewType)) is ViewType v && typeof(Page).IsAssignableFrom(v.LinkedType);
+
+        /// <summary>The warnings Xamarin.Forms logs for bindings it cannot resolve, such as a path the source lacks.</summary>
+        sealed class BindingWarnings : Xamarin.Forms.Internals.LogListener
+        {
+            public readonly List<string> Messages = new List<string>();
+
+            public override void Warning(string category, string message)
+            {
+                if (category == "Binding")
+                    Messages.Add(message);
+            }
+        }
     }
 }
